The tests check that an unlisted extension such as .txt maps to the XYZ type, but never load such a file from disk. Cover a real .txt point file being recognised, read and written back, so that the fallback is proven for users' own files.

The fallback for unlisted extensions is only checked by name today. GetScatterFileType("points.txt") is expected to give ScatterDataType.xyz_t, but that call gets a bare string and no file needs to exist. The only load beside it uses a .dfs2 path that is not on disk and expects null. If loading and type detection ever drifted apart, so that a .txt file had the right type but got no reader, these lines would still pass.

The cause sits partly in the Temp helper. It always appends ".xyz" to the GUID, so a case has no way to ask for another extension. I give it a second parameter that defaults to ".xyz". Calls that pass only the text keep getting the same kind of path, while a case about the fallback can pass ".txt". Writing the file by hand inside the new case would also work, but it would repeat the GUID naming that Temp already does. The summary comment says the .xyz extension is what selects the reader, so it has to be reworded to describe a default.

With the present helper, Temp("9 56 1\n") gives a path ending in .xyz and nothing else is possible. With the parameter, that call still ends in .xyz, and passing ".txt" as well gives a GUID name ending in .txt. The new case loads two points, "9 56 1" and "9.01 56.01 2", from such a file and expects the same two lines in the output.

The case should pin down three things: the loaded object is an XYZFile, ReadData succeeds, and WriteData returns the points unchanged when the projection stays "NON-UTM". Keeping one projection leaves conversion rounding out of the comparison. I derive the output name from the input with ChangeExtension, so the two files cannot collide, and delete both at the end. The loader probably shares its extension check with GetScatterFileType, but that still has to be confirmed by running the case.

@@ -14,11 +14,12 @@
     public class ScatterDataFileTests
     {
         /// <summary>
-        /// The GUID name keeps runs apart, and the .xyz extension makes the XYZ reader get chosen.
+        /// The GUID name keeps runs apart. The extension decides which reader gets chosen; the
+        /// default .xyz gives the XYZ reader.
         /// </summary>
-        private static string Temp(string text)
+        private static string Temp(string text, string extension = ".xyz")
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xyz");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             File.WriteAllText(path, text);
             return path;
         }
@@ -106,5 +107,20 @@
             // Loading a .dfs2 path that is not on disk returns null rather than throwing.
             Assert.Null(ScatterDataFile.LoadScatterDataFile("bathy.dfs2", "NON-UTM", 0, 0, true));
         }
+
+        [Fact]
+        public void FileWithUnlistedExtensionIsLoadedAsXyz()
+        {
+            string path = Temp("9 56 1\n9.01 56.01 2\n", ".txt");
+            string output = Path.ChangeExtension(path, ".out.txt");
+
+            ScatterDataFile file = ScatterDataFile.LoadScatterDataFile(path, "NON-UTM", 0, 0, true);
+            Assert.IsType<XYZFile>(file);
+            Assert.True(file.ReadData(path));
+            Assert.True(file.WriteData(output, "NON-UTM"));
+            Assert.Equal(new[] { "9 56 1", "9.01 56.01 2" }, File.ReadAllLines(output));
+            File.Delete(path);
+            File.Delete(output);
+        }
     }
 }
